The PSS segment exposes its section sequence number, PSS-3, only as text. Code that orders sections, finds the next number or fills one in has to convert it by hand, and nothing stops it from writing a number longer than the four characters the field allows until validation runs. Callers should be able to read PSS-3 as a whole number, getting no value when the text is missing or not a plain number, and to set it from a number, with an immediate error outside 0 to 9999. The text property, its validation and serialized output must stay as they are.

PSS-3 is a sequence number by name and by purpose, yet the class offers it only as a virtual string with a length limit of 0 to 4, a Required mark and position 3. That is right for the wire, since the field is alphanumeric text in the message. It is awkward for anyone who wants to use it as a number, because each such caller has to pick its own parsing and formatting rules.

The trouble shows up in two directions. On reading, comparing the strings directly gives the wrong order: with ordinal comparison "10" sorts before "9". On writing, the setter takes any string at all, so a counter that has reached 10000 is stored as "10000" without complaint, and the four-character limit is only an attribute for a later validation step to apply. By then the code that produced the bad number is probably well out of the picture.

I want to leave the string property completely alone. Changing its type to a number would break callers that assign text, would lose values such as "0001" that a sender may legitimately use, and would alter what is serialized. The loop templates already use this class, one as a property type and one through a Group attribute with typeof(PSS), so the shape that serializers and the engine see should not move.

The other design the class suggests is a second property marked XmlIgnore and IgnoreDataMember, the way Id is done. I prefer a pair of ordinary methods. A numeric property next to the text one would be one more member for anything that reflects over the segment to consider, and it would need XmlIgnore to keep it out of the XmlSerializer output. Methods carry no field position and are not serialized members, so PSS-3 still has exactly one stored value, and the numeric view is computed from it on each call. The upper limit sits in a private constant, which adds nothing to the data contract either.

Reading should be strict and independent of culture. I use int.TryParse with NumberStyles.None and the invariant culture, so only digits are accepted: no sign, no spaces, no separators. With PSS-3 set to "0012" the caller sees only that text today; the new read gives 12 and leaves the text as it was. With "A1", an empty string or null it gives null rather than throwing, which matters because a freshly created segment has no value there and received text may be anything. Digits too large for an int also come back as null.

The read does not enforce the length limit. A received "12345" yields 12345, because judging the field is the job of the StringLength attribute and hiding the number would only make a bad message harder to diagnose. Writing is different, since there the caller is creating the value. Passing 12 stores "12", while 10000 or -1 throws ArgumentOutOfRangeException before the property is touched, so an earlier value survives a rejected one. I allow 0 because it fits the field and can be read back; nothing here says that numbering must begin at 1.

One consequence deserves care: writing does not pad. Reading "0012" and writing the result back turns the text into "12". That is acceptable for an explicit numeric write, and anyone who needs a fixed width can still assign the string. Guessing a width would be worse, as the limit is a maximum and not a required size. The write goes through the virtual property, so a derived template that overrides it still takes part.

Tests should pin the boundaries: 0 and 9999 are stored as "0" and "9999", while -1 and 10000 throw and leave the previous text in place. For reading, they should cover null, an empty string, "A1", " 7", "-1" and "0012", with only the last giving a number. A serialization check of a segment filled through the numeric write against one filled with the same string would confirm that the output is identical. The class summary should also mention the numeric access, since it already describes the PSS-3 limit.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 using GarmeNia.Core.Model.Edi;
 using GarmeNia.Core.Model.Hl7;
@@ -10,7 +11,8 @@
     /// Template for the HL7 2.6 PSS segment; each property maps to one field, with its position
     /// taken from the Pos attribute and not from declaration order. PSS-1, PSS-3, PSS-4 and PSS-5
     /// are marked Required, and the length limits on PSS-3 (4) and PSS-5 (254) apply to the string
-    /// value only.
+    /// value only. PSS-3 is stored as text; GetSectionSequence and SetSectionSequence give access
+    /// to it as a number without adding a field to the segment.
     /// </summary>
     [Serializable]
     [DataContract]
@@ -23,6 +25,12 @@
         [System.Xml.Serialization.XmlIgnore]
         [IgnoreDataMember]
         public int Id { get; set; }
+
+        /// <summary>
+        /// The largest section sequence that fits into the 4 characters of PSS-3.
+        /// </summary>
+        private const int MaxSectionSequence = 9999;
+
         #region PSS-1
         
         /// <summary>
@@ -55,6 +63,34 @@
 		[Required]
         [Pos(3)]
 		public virtual string ProductServiceSectionSequenceNumber_03 { get; set; } 
+
+        /// <summary>
+        /// Reads the section sequence PSS-3 as a number. The length limit is not checked here.
+        /// </summary>
+        /// <returns>The number, or null when PSS-3 is missing, holds anything but digits or is too large.</returns>
+		public int? GetSectionSequence()
+		{
+			int sequence;
+			if (int.TryParse(ProductServiceSectionSequenceNumber_03, NumberStyles.None, CultureInfo.InvariantCulture, out sequence))
+			{
+				return sequence;
+			}
+			return null;
+		}
+
+        /// <summary>
+        /// Writes a number to the section sequence PSS-3, without leading zeros.
+        /// </summary>
+        /// <param name="sequence">The section sequence, from 0 to 9999.</param>
+		public void SetSectionSequence(int sequence)
+		{
+			if (sequence < 0 || sequence > MaxSectionSequence)
+			{
+				throw new ArgumentOutOfRangeException("sequence", sequence,
+					"The section sequence PSS-3 must be from 0 to 9999.");
+			}
+			ProductServiceSectionSequenceNumber_03 = sequence.ToString(CultureInfo.InvariantCulture);
+		}
         #endregion	
 
         #region PSS-4
